The save history can only be wiped as a whole. A user who wants to forget one remembered folder, such as a stale or unwanted location, must lose all of them. Callers need a way to forget a single directory, matched the same way duplicates are, and have that stick across restarts.

Today the service has two ways to change the list. AddPath drops any case-insensitive match of the incoming path, inserts the path at the front, trims to MAX_PATHS and persists. ClearHistory empties the whole list and persists. Nothing removes one entry. InitializeAsync prunes directories that no longer exist, but only at startup. A folder that still exists but that the user no longer wants can only be dropped by clearing everything.

I want a public RemovePath(string) that forgets one directory and returns whether anything matched. The match has to be the same case-insensitive ordinal comparison AddPath already uses for dedupe. Otherwise "c:\foo" could be added over "C:\Foo" but fail to remove it. To keep the two from drifting apart, I move the RemoveAll predicate into a private RemoveMatching helper and call it from both places. AddPath's behaviour and its dedupe comment stay correct. I considered having RemovePath rebuild the list by filtering, but the in-place RemoveAll keeps the order of the other entries just as filtering would, which is what a user expects from a most-recent-first list, and it reuses the shared predicate.

The new method ignores _isEnabled, like ClearHistory. Disabling history only stops new paths from being recorded. The stored list is still returned, so it should still be editable. A null, empty or whitespace argument returns false. When nothing matched, the method returns false without calling PersistPaths, so an unchanged value is not rewritten. On a match it persists through the same semicolon-joined SaveString path, and the stored format is unchanged. The interface ISaveHistoryService probably needs the new member declared as well, so that callers resolving the singleton through DI can reach it. That still has to be checked.

With [A, B, C] in memory, RemovePath("b") leaves [A, C], returns true, and stores "A;C". A reloaded service then reads back [A, C], assuming both still exist. RemovePath("D") returns false and leaves [A, B, C] and the stored string untouched. Tests should pin down the case-insensitive match, the order of the remaining entries, the false result for a miss, and that removal works while history is disabled.

@@ -63,7 +63,7 @@
 
         // Case-insensitive dedupe moves an existing entry to the front. For example, [A, B, C]
         // plus "b" gives [b, A, C], and then adding D gives [D, b, A].
-        _paths.RemoveAll(p => string.Equals(p, directoryPath, StringComparison.OrdinalIgnoreCase));
+        RemoveMatching(directoryPath);
         _paths.Insert(0, directoryPath);
 
         if (_paths.Count > MAX_PATHS)
@@ -78,6 +78,25 @@
         PersistPaths();
     }
 
+    /// <summary>
+    /// Forgets a single remembered directory, matched case-insensitively. Works even when history
+    /// is disabled, like ClearHistory. Returns false when nothing matched.
+    /// </summary>
+    public bool RemovePath(string directoryPath)
+    {
+        if (string.IsNullOrWhiteSpace(directoryPath))
+            return false;
+
+        if (RemoveMatching(directoryPath) == 0)
+            return false;
+
+        PersistPaths();
+        return true;
+    }
+
+    private int RemoveMatching(string directoryPath) =>
+        _paths.RemoveAll(p => string.Equals(p, directoryPath, StringComparison.OrdinalIgnoreCase));
+
     private void PersistPaths()
     {
         var serialized = string.Join(SEPARATOR, _paths);
